When two engine slots hold the same serial and camera id, clearing one of them makes the site impossible to find by key, even though the other slot still holds it. Key lookups should keep finding a site as long as any slot has it.

The map has one entry per key, while the slots are indexed by engine id, so two slots can carry the same serial and camera. The import code accepts this: if the key is already present, it removes the earlier entry and adds the new item. The earlier item is not taken out of its slot there. removeItemByIdx then calls Remove with the key of the item being cleared and never checks whether the entry belongs to that item.

Take serial "AB12" with camera 3 in slot 2, then the same pair imported into slot 5. The key "AB12_3" now points at slot 5. Clearing slot 2 today deletes that entry, so a lookup of "AB12_3" finds nothing although slot 5 is occupied. Clearing slot 5 instead has the same result and strands slot 2. With the change, the first case leaves the entry on slot 5, and the second moves it to slot 2. MainControl looks items up by key through getSiteInfoByKey, so a lost entry probably makes an occupied site look unknown there.

Checking ownership before removing would fix only the first case, so I also look for a remaining holder when the owner leaves. Refusing duplicates on import would be stricter, but it would change what callers can store, and the existing comment there says replacement is intended. The slot has to be emptied before the search, or the departing item would find itself. The key also has to be taken before mSerial is blanked. If several slots remain, the lowest engine id gets the key, which is simple and predictable.

A key held by a single slot still disappears when that slot is cleared. The comment on the map says the entry is dropped when a slot is cleared, so it needs the exception. Tests should pin down both removal orders, and that clearing the last holder leaves no entry.

@@ -188,7 +188,7 @@
         SiteSettingItem[] mSiteSettings = new SiteSettingItem[16];
         /// <summary>
         /// Holds entries only for items currently in mSiteInfos; removeItemByIdx drops the entry
-        /// when a slot is cleared.
+        /// when a slot is cleared, unless another slot still holds an item with the same key.
         /// </summary>
         Dictionary<string, SiteInfoItem> mKey2SiteInfoMap = new Dictionary<string, SiteInfoItem>();
 
@@ -373,7 +373,7 @@
             if (mKey2SiteInfoMap.ContainsKey(key))
             {
                 // Removing first lets a duplicate key replace the earlier entry, since
-                // Dictionary.Add throws on an existing key.
+                // Dictionary.Add throws on an existing key. removeItemByIdx can hand the key back.
                 mKey2SiteInfoMap.Remove(key);
             }
             mKey2SiteInfoMap.Add(key, siteInfo);
@@ -439,8 +439,23 @@
             SiteInfoItem siteInfo = getSiteInfoByEngId(engId);
             if (siteInfo != null)
             {
-                mKey2SiteInfoMap.Remove(siteInfo.getKey());
+                string key = siteInfo.getKey();
                 mSiteInfos[siteInfo.mEngId] = null;
+
+                // Slots can share a key: leave an entry that belongs to another slot alone, and
+                // pass this item's own entry on to the first slot that still holds the key.
+                if (getSiteInfoByKey(key) == siteInfo)
+                {
+                    mKey2SiteInfoMap.Remove(key);
+                    for (int i = 0; i < mSiteInfos.Length; i++)
+                    {
+                        if (mSiteInfos[i] != null && mSiteInfos[i].getKey() == key)
+                        {
+                            mKey2SiteInfoMap.Add(key, mSiteInfos[i]);
+                            break;
+                        }
+                    }
+                }
 
                 siteInfo.mSerial = "";
                 siteInfo.mRegCode = "";
